A text format command keeps its horizontal and its line alignment as two separate settings, and a new one always starts top left with multiline off. Code that thinks of text placement as one of the nine standard .NET content positions has to translate to and from the pair itself, where the two axes are easily swapped. The command should let callers read and set both alignments together as one such position, and start out with a given position and multiline choice. An undefined position must be rejected without altering either alignment. Existing use and saved data stay as they are.

The command holds three value objects: lineAlignment, alignment and multiline. The parameterless constructor starts both alignments at StringAlignment.Near and multiline at false. The properties hand the value objects out one by one, so anything wanting a placement has to read Alignment.Value and LineAlignment.Value and put the two together. I know that the editor for this command does work with them separately, and that stays perfectly valid.

The gap appears when the other side speaks ContentAlignment, which is how .NET names the nine placements from TopLeft to BottomRight. Nothing here connects that enum to the pair. Both halves are StringAlignment, so the compiler says nothing if a caller puts the vertical part into Alignment and the horizontal part into LineAlignment. Center with Center even hides the mistake. The class that owns both settings is the right place to fix which half is which.

I want a TextPosition property that reads and writes the two values, plus a public constructor taking a position and a multiline flag. I do not store a position as a fourth field. It would duplicate what the two value objects already say, and it could drift as soon as someone assigns Alignment.Value directly. Computing it from the pair on each read keeps the existing values as the only truth. It also means no new XML attribute, so the saved form has no reason to change.

For the mapping I considered a switch in each direction. That needs the same nine names spelled out more than once, and the two directions could disagree. A single static table of nine entries serves both ways. It is laid out in rows of three, one row per line alignment, and StringAlignment numbers Near, Center and Far as 0, 1 and 2, so the index is the line alignment times three plus the alignment. Going back, division gives the line alignment and the remainder gives the alignment. Being static, the table adds nothing to the instance state of a serializable class.

A fresh command shows the simplest case. Today it gives Near and Near, and a caller has to know that this means top left. With the table the index is 0 and TextPosition returns ContentAlignment.TopLeft. If Alignment is Center and LineAlignment is Far, the present properties give just those two values. The new property computes 2 times 3 plus 1, which is 7, and returns BottomCenter. Swapping the two values would give index 5, MiddleRight, so the table does tell the axes apart.

In the other direction, getting a command at MiddleRight with multiline on takes the parameterless constructor today, followed by three assignments: Center to the line alignment, Far to the alignment and true to multiline. With the new constructor the position is found at index 5, which splits into 1 and 2, so LineAlignment becomes Center and Alignment becomes Far, and multiline is set to true. The new constructor chains to the parameterless one and then assigns, so the defaults stay defined in one place and plain construction keeps giving what it gives now.

ContentAlignment is not a dense enum, and a cast can produce a number that names no position, such as 3. Array.IndexOf returns -1 for that, and without a check the arithmetic would turn it into meaningless alignments. I throw ArgumentOutOfRangeException instead. The lookup happens before either value is assigned, so a rejected position leaves both alignments as they were. The same check covers the constructor, because it goes through the property.

Two limits deserve a comment beside the property. The left and right names assume left-to-right text: under a right-to-left string format Near lies on the right, and this command has no setting for direction, so I do not try to guess one. Also, the position covers only the alignments, and assigning it leaves multiline alone. On the read side I rely on the value objects holding only the three defined StringAlignment members. That is probably so, but it still has to be checked in StringAlignmentValue.

Assigning a position sets two value objects in turn. If those objects announce their changes, a listener probably sees two notifications and, between them, a mixed state. That is no different from a caller assigning the two values by hand today, so I accept it. Code that records undo steps per value object can keep using Alignment and LineAlignment directly, since both properties remain with the same types. The class description at the top should mention the combined view, because it otherwise presents the alignments only as separate settings.

Tests should go through all nine positions: set each one, check both alignments against the expected pair, and read the same position back. The asymmetric ones, such as TopRight and BottomLeft, matter most because they catch swapped axes. Another test should start from BottomCenter, assign the undefined value 3, expect the exception and find BottomCenter still in place. One more should confirm that the parameterless constructor still gives Near, Near and false, and that setting a position on a multiline command keeps multiline true.

@@ -2,7 +2,8 @@
  * A command that holds text layout settings: horizontal alignment, line alignment and a multiline
  * flag. Each setting is wrapped in a value object owned by the command and mapped to an XML
  * attribute. Cloning copies the three values into the clone's value objects, and matching compares
- * all three unless only the icon type is requested.
+ * all three unless only the icon type is requested. The two alignments can also be read and set
+ * together as one of the nine ContentAlignment positions; that view is computed, not stored.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
 	[XMLAttribute("lineAlignment", "LineAlignment")]
 	public class DrawTextFormatCommand : IconCommand
 	{
+		private const int AlignmentCount = 3;
+
+		// The nine text positions, one row per line alignment. The rows, and the entries within
+		// each row, follow the order of StringAlignment: Near, Center, Far.
+		private static readonly ContentAlignment[] textPositions =
+		{
+			ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+			ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+			ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+		};
+
 		private StringAlignmentValue lineAlignment;
 		private StringAlignmentValue alignment;
 		private BooleanValue multiline;
@@ -33,6 +45,13 @@
 			lineAlignment	= new StringAlignmentValue(this, StringAlignment.Near);
 			alignment		= new StringAlignmentValue(this, StringAlignment.Near);
 			multiline		= new BooleanValue(this, false);
+		}
+
+		public DrawTextFormatCommand(ContentAlignment textPosition, bool multiline)
+			: this()
+		{
+			TextPosition			= textPosition;
+			this.multiline.Value	= multiline;
 		}
 
 		public override bool IsCommandSupported(Template template)
@@ -74,6 +93,24 @@
 				return multiline;
 			}
 		}
+		// Alignment and LineAlignment together as one position, named for left-to-right text: Near
+		// is left or top, Far is right or bottom. Multiline is not affected by it.
+		public ContentAlignment TextPosition
+		{
+			get
+			{
+				return textPositions[(int)lineAlignment.Value * AlignmentCount + (int)alignment.Value];
+			}
+			set
+			{
+				// The lookup comes before any assignment, so an undefined position leaves both
+				// alignments as they were.
+				int index = GetPositionIndex(value);
+
+				lineAlignment.Value	= (StringAlignment)(index / AlignmentCount);
+				alignment.Value		= (StringAlignment)(index % AlignmentCount);
+			}
+		}
 		public StringAlignmentValue LineAlignment
 		{
 			get
@@ -89,5 +126,16 @@
 			}
 		}
 		#endregion
+
+		private static int GetPositionIndex(ContentAlignment textPosition)
+		{
+			int index = Array.IndexOf(textPositions, textPosition);
+
+			// ContentAlignment has gaps between its values, so a cast can yield an undefined one.
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("textPosition");
+
+			return index;
+		}
 	}
 }
